The achievement panel always lists items in the order of the inspector array, no matter where each one stands. A player who has finished an achievement has to scroll to find its claim button. Achievements already claimed sit between ones still being worked on.

The panel should show completed, unclaimed achievements first. Next should come those in progress, the closest to done first, and claimed ones should go last. The order should follow completions and claims during play and be current whenever the panel opens. Designers need a switch in the inspector to keep the plain array order.

Today `InitaiteAchivement` walks `Achievements` once, instantiates the prefab for each entry and adds the `AchievementItem` to `achivementList`. It then parents the instance under `achivementContainer` with `SetParent (..., false)`. Each parented instance becomes the last child, so the visual order in the scroll view is exactly the inspector order. Nothing moves an item after that. An achievement that completes mid-game gets its complete icon and claim button from `AchievementUpdater`, but it stays wherever it was in the list.

That is a real usability gap for this class's one job, which is presenting achievements. The most important items are the completed ones with an active `claimBtn`, and they can sit anywhere. Claimed items, which need no attention, take up the same space as everything else.

The first constraint is that `achivementList` must keep its order. `AchievementUpdater` finds an achievement by looping over `achievementManager.Achievements` and comparing names. It then uses the same index, `UpdatedItemIndex`, into `achivementList` to call `BarProgress`, read `targetP`, swap the sprite and show `claimBtn`. If I sorted the list itself, every one of those lookups would hit the wrong item. So the ordering has to be purely visual. I will change each item's sibling index inside the container with `transform.SetSiblingIndex` and leave the list untouched. A layout group on the container would then lay the items out in the new order. I expect the container has one, given the comment about nice formatting, but that is an inference.

The second point is where the status comes from. The init loop already reads status from stored data. It calls `Data.Instance.GetAchievementProgressData (name) >= TargetProgress` for completion and `Data.Instance.GetAchievemenClaim ("is" + name)` for the claim. The claim branch is currently an empty `if` followed by an `else` that does the real work. I want the ordering code and the init code to agree exactly on what counts as complete and claimed. So I will pull that classification into one private helper that returns a three-value state: `Incomplete`, `Unclaimed` or `Claimed`. The init loop then branches on the state. A state other than `Incomplete` gets `IconComplete`, and `Unclaimed` alone bumps `GlobalConstant.notificationCount`, does the `SetCalimAchivement`/`GetCalimAchivement` round trip and activates `claimBtn`. Those are the same calls with the same conditions, so loading behaves as it does now. The empty branch simply goes away.

For in-progress items I want "closest to done first", which needs a fraction of progress over `TargetProgress`. I will assign the target to a `float` and divide the stored progress by it. That works whether these are ints or floats, and they are probably one of the two since they are compared directly and copied into `targetP`. A target of zero or below is treated as fraction 1 to avoid dividing by zero. Such an item is almost certainly classified complete anyway, because any non-negative progress meets it. I clamp the fraction with `Mathf.Clamp01` so odd stored values cannot push the sort around.

The comparison puts rank first: unclaimed 0, incomplete 1, claimed 2. Among incomplete items it sorts by fraction, descending. `List<T>.Sort` is not stable, so the final tie-break is the original index. That keeps ties in inspector order and stops equal items from swapping each time the panel refreshes. I compute states and fractions into arrays once per arrangement. Otherwise the comparator would query `Data.Instance` on every comparison, which means O(n log n) storage reads instead of n. The index buffer is a field that is cleared and refilled, so the per-frame path does not allocate a list.

The container might hold something besides the items, such as a header row. Blindly calling `SetSiblingIndex (i)` from zero would push that header below the items. The items are appended one after another at creation, so they form a contiguous block. I take the smallest current sibling index among them as the base and place the ordered items from there. Anything sitting before the block stays before it.

If `achivementContainer` is null, the instances are never parented. Their sibling index is then among scene roots and is meaningless for the panel, so arranging returns early in that case. It also returns early if `achivementList.Count` differs from `Achievements.Length`. That covers the case where the button handler is somehow invoked before `Start` has built the list, and it keeps the list indexes and array indexes in step.

Next is when to re-arrange. Once at the end of `InitaiteAchivement` gives the correct order on load. That matters even if the notification count ends at zero, because then `Update` never sees a change. During play, completions raise `GlobalConstant.notificationCount` from `AchievementUpdater.Add`, and claiming presumably lowers it from the item's own handler. `Update` already has exactly one branch that runs only when that count differs from `tempNotificationCount`, so I arrange there next to the text refresh. That adds no per-frame cost when nothing changes. The comment above that branch currently says only the text is rewritten, so I extend it to mention the reordering.

Plain progress inside the "in progress" group does not change the count, so `Update` would not catch it. I therefore also arrange in `AchivemetBtn` before the panel is shown. That is the moment the player looks at it, and `Time.timeScale` going to zero right after does not matter because this is a direct call.

Designers may want their hand-authored order, so a public `sortByStatus` flag, default true, turns the status ordering off. When it is false the arrangement still runs but the index buffer stays in identity order. Items are placed back in array order. Turning the flag off at runtime therefore restores the original layout on the next arrangement instead of freezing whatever order was last applied. I also extend the `achivementList` doc comment so the next maintainer knows the list order is load-bearing and the on-screen order may differ.

Take four achievements in inspector order. A is 10 of 10 and claimed, B is 3 of 5, C is 2 of 2 and not claimed, and D is 1 of 4. Today the scroll view shows A, B, C, D, and the one claim button sits third. With the new lines the states are Claimed, Incomplete(0.6), Unclaimed and Incomplete(0.25). The order becomes C, B, D, A. The init loop still raises the notification count by one, for C only, exactly as now.

Suppose the player then claims C during play, which presumably drops the count to zero. The next `Update` sees the count change and rewrites the badge text. It also re-ranks C as claimed, giving B, D, then A and C in inspector order, with A before C by the index tie-break. If instead D reaches 4 of 4 and `AchievementUpdater` raises the count, D moves up to second place next frame, right after C, which stays ahead by the index tie-break.

A test should pin down the sibling order for a mixed set like the one above. It should check that `achivementList [i]` still corresponds to `Achievements [i]` after arranging. It should check that ties keep inspector order, and that `sortByStatus = false` restores array order. It should also check that a non-item child placed before the items keeps its position.

@@ -13,7 +13,8 @@
 	public Achievement[] Achievements;
 
 	/// <summary>
-	/// Every achievement is an instance of achievement item (with name, description, progress bar crap) anchored into a scroll viewer
+	/// Every achievement is an instance of achievement item (with name, description, progress bar crap) anchored into a scroll viewer.
+	/// The list always keeps the order of Achievements (AchievementUpdater looks items up by that index); only the order shown in the container may differ.
 	/// </summary>
 	public List<AchievementItem> achivementList = new List<AchievementItem> ();
 
@@ -56,6 +57,27 @@
 	/// cheack achivement notification displaying functionality
 	/// </summary>
 	private int tempNotificationCount;
+
+	/// <summary>
+	/// When true, items in the container are shown completed-but-unclaimed first, then in progress (closest to done first), then claimed.
+	/// When false they are shown in the order of the Achievements array.
+	/// </summary>
+	public bool sortByStatus = true;
+
+	/// <summary>
+	/// reused buffer of item indexes in the order they are shown
+	/// </summary>
+	private List<int> displayOrder = new List<int> ();
+
+	/// <summary>
+	/// Where an achievement stands for the current user, used for how its item looks and where it sits in the panel
+	/// </summary>
+	private enum AchievementState
+	{
+		Incomplete,
+		Unclaimed,
+		Claimed
+	}
 
 	public GameObject ui;
 
@@ -107,16 +129,14 @@
 				itemInfo.Description.text = Achievements [i].Description;
 
 				//Load earned achievements for current user
-				if (Data.Instance.GetAchievementProgressData (Achievements [i].Name) >= Achievements [i].TargetProgress)
+				AchievementState state = GetAchievementState (i);
+				if (state != AchievementState.Incomplete)
 					{
 						// Achievement complete
 						itemInfo.image.sprite = Achievements [i].IconComplete;
 
 						//If it has been claimed once no need to claim again
-						if (Data.Instance.GetAchievemenClaim ("is" + Achievements [i].Name))
-							{
-							}
-						else
+						if (state == AchievementState.Unclaimed)
 							{
 								//the achivement is completed but no claim--update the notification [open/touch flag]
 								GlobalConstant.notificationCount++;
@@ -147,6 +167,113 @@
 						achivementInstance.transform.SetParent (achivementContainer.transform, false);
 					}
 			}
+
+		// show the items in status order from the start, even when no notification is pending
+		ArrangeAchievementItems ();
+	}
+
+	/// <summary>
+	/// Reads the stored progress and claim flag of Achievements [index] for the current user
+	/// </summary>
+	private AchievementState GetAchievementState (int index)
+	{
+		if (Data.Instance.GetAchievementProgressData (Achievements [index].Name) >= Achievements [index].TargetProgress)
+			{
+				if (Data.Instance.GetAchievemenClaim ("is" + Achievements [index].Name))
+					{
+						return AchievementState.Claimed;
+					}
+				return AchievementState.Unclaimed;
+			}
+		return AchievementState.Incomplete;
+	}
+
+	/// <summary>
+	/// How far Achievements [index] is towards its target, from 0 to 1
+	/// </summary>
+	private float GetProgressFraction (int index)
+	{
+		float target = Achievements [index].TargetProgress;
+		if (target <= 0)
+			{
+				return 1f;
+			}
+		return Mathf.Clamp01 (Data.Instance.GetAchievementProgressData (Achievements [index].Name) / target);
+	}
+
+	/// <summary>
+	/// Lower ranks are shown first: waiting to be claimed, then in progress, then already claimed
+	/// </summary>
+	private int GetDisplayRank (AchievementState state)
+	{
+		switch (state)
+			{
+			case AchievementState.Unclaimed:
+				return 0;
+			case AchievementState.Incomplete:
+				return 1;
+			default:
+				return 2;
+			}
+	}
+
+	/// <summary>
+	/// Reorders the items inside achivementContainer. Only the sibling order changes: achivementList keeps the
+	/// order of Achievements, because AchievementUpdater finds an item by the index of its achievement.
+	/// </summary>
+	private void ArrangeAchievementItems ()
+	{
+		if (achivementContainer == null || achivementList.Count != Achievements.Length)
+			{
+				return;
+			}
+
+		displayOrder.Clear ();
+		for (int i = 0; i < achivementList.Count; i++)
+			{
+				displayOrder.Add (i);
+			}
+
+		if (sortByStatus)
+			{
+				// read Data once per item instead of on every comparison
+				AchievementState[] states = new AchievementState[achivementList.Count];
+				float[] fractions = new float[achivementList.Count];
+				for (int i = 0; i < achivementList.Count; i++)
+					{
+						states [i] = GetAchievementState (i);
+						fractions [i] = GetProgressFraction (i);
+					}
+
+				displayOrder.Sort ((a, b) =>
+					{
+						int rankA = GetDisplayRank (states [a]);
+						int rankB = GetDisplayRank (states [b]);
+						if (rankA != rankB)
+							{
+								return rankA.CompareTo (rankB);
+							}
+						// in progress: closest to done first
+						if (states [a] == AchievementState.Incomplete && fractions [a] != fractions [b])
+							{
+								return fractions [b].CompareTo (fractions [a]);
+							}
+						// List.Sort is not stable, so ties keep the inspector order
+						return a.CompareTo (b);
+					});
+			}
+
+		// the items were added as one block; keep anything placed before them (a header, say) where it is
+		int baseIndex = int.MaxValue;
+		for (int i = 0; i < achivementList.Count; i++)
+			{
+				baseIndex = Mathf.Min (baseIndex, achivementList [i].transform.GetSiblingIndex ());
+			}
+
+		for (int i = 0; i < displayOrder.Count; i++)
+			{
+				achivementList [displayOrder [i]].transform.SetSiblingIndex (baseIndex + i);
+			}
 	}
 
     /// <summary>
@@ -178,12 +305,15 @@
 					}
 			}
 
-		// The text is rewritten only when the count differs from the last value shown.
+		// The text is rewritten, and the items reordered, only when the count differs from the last value
+		// shown: a completion or a claim is what moves an item between the status groups.
 		if (tempNotificationCount != GlobalConstant.notificationCount)
 			{
 				tempNotificationCount = GlobalConstant.notificationCount;
 
 				notificationCircleText.text = GlobalConstant.notificationCount + string.Empty;
+
+				ArrangeAchievementItems ();
 			}
 	}
 
@@ -204,6 +334,8 @@
 	/// </summary>
 	public void AchivemetBtn ()
 	{
+		// progress inside the "in progress" group does not change the count, so refresh the order on open
+		ArrangeAchievementItems ();
 		achivementPannel.SetActive (true);
         ui.SetActive(false);
         GlobalConstant.isPause = true;
